Converting only some pages of a PDF does far more file work than it should. Every page passed through unchanged causes the whole output PDF to be loaded and saved again. In the JPEG2000 mode every selected page is also split off, optimized and appended on its own. Each save covers everything written so far, so the cost climbs steeply with page count, and conversions run against a time limit. Neighbouring pages that get the same treatment should be handled together in both compression modes. Page order, the choice of converted pages, the fallback for pages that fail recognition, and error reporting must stay as they are.

Convert builds its output through the local function AddPage, which copies exactly one page. For that page it opens two PdfDocumentProcessor instances, loads the output if it already exists, loads the input, adds the single page and saves the output again. The comment above it says as much: each call rewrites the whole output file. That is harmless for one page, but both compression branches call it from inside a loop over the pages.

The cost therefore grows roughly with the square of the page count. The first append saves one page, the tenth saves ten, and the source document is parsed afresh every time just to take one page out of it. The JPEG2000 branch is heavier still, because each selected page also goes through a split file, its own Jp2ConvertDocument call and another append. Conversions run in a worker process that the program waits for only up to a fixed limit, so time spent re-saving the same pages eats directly into the time left for real compression.

The cause is the unit of work rather than the library. Nothing stops a loaded target document from receiving several pages before it is saved. So I let the helper take a first page and a page count, add those pages in one pass and save once. It becomes AddPages, and the thin AppendPage wrapper, which only filled in the output name, no longer earns its place.

I did consider keeping one output document open for the whole conversion and saving it at the end. That does not fit the recognition branch, because page.Convert2DTXT writes the recognized page straight into pdfMrcOutputFileName. An in-memory copy held across that call would be out of date, and saving it later would lose the recognized page. The file on disk has to be complete up to the current page whenever a recognized page is written, so the largest safe batch is whatever lies between two such writes.

That gives the shape of the recognition branch. An unselected page no longer triggers an append; it only raises pendingPageCount. Just before Convert2DTXT the waiting pages are appended and the counter goes back to zero, and after the loop whatever still waits is appended. The waiting pages always form an unbroken block ending right before the page in hand, so their start is pgIndex minus the counter, and after the loop it is imageFile.PageCount minus the counter. A list of page numbers would carry nothing more.

The per-page failure case needs care. When the exception source is "Galtarix.OmniPageCSDK.Objects", the present code appends the page unconverted and carries on. I keep that outcome but let the page join the waiting block. This is also why I write the waiting pages immediately before Convert2DTXT and not before the page is opened: if Preprocess or Recognize fails, nothing has been written yet and the failed page simply extends the block. If Convert2DTXT itself fails, the counter is already zero, the failed page becomes the first of a new block, and the start still works out correctly.

Writing the waiting pages now happens inside the inner try, where a selected page's own append of unselected neighbours did not happen before. A failure while loading or saving a PDF there probably carries a different source, so it takes the else branch and is rethrown just as an append failure outside that try would travel outward. I see no path where such a failure is mistaken for a page that cannot be recognized.

For the JPEG2000 branch, no outside component writes to the output between pages, so I can work in whole runs. GetRunLength counts how many pages from a given page onwards share its selected or unselected state. An unselected run is appended with one AddPages call. A selected run is copied into the split file, optimized once, and all of its pages are appended together. The optimizer already receives the complete document when every page is selected, so handing it several pages at a time asks nothing new of it.

Take a document of 20 pages in the JPEG2000 mode with zero-based pages 0, 1 and 2 selected. Today the three selected pages cause three split copies, three optimizations and three appends, and the 17 others cause 17 appends, so the output is written 20 times. With runs, GetRunLength gives 3 at page 0 and 17 at page 3. That means one split copy, one optimization and two output writes, with the pages in the same order.

In the recognition mode, take the same 20 pages with only page 5 selected. Today there are 19 separate appends. With the counter, pages 0 to 4 are written in one go from 5 minus 5, page 5 is recognized, and pages 6 to 19 follow in one go from 20 minus 14. If page 5 fails in Recognize, the counter reaches 20 by the end and a single call copies pages 0 to 19.

A call with nothing to copy must do nothing at all. When page 0 is selected, no pages are waiting and the output does not exist yet; without a guard the helper would create and save an empty document that Convert2DTXT then has to extend. Returning early when pageCount is zero avoids that, and it also spares a pointless load and save between two neighbouring recognized pages. A selection that alternates page by page gains nothing from any of this, but it does no more work than today either.

The scratch files keep their names and their place beside the output. Deleting the split file before each copy matters just as much as before, since AddPages extends an existing file and pages of an earlier run would otherwise be converted and appended a second time. The comment there speaks of page 0 of the converted file, as do others of a page-wise loop, so those comments have to describe runs instead.

One assumption is new for partial selections: the optimized file must hold as many pages as went in, in the same order. The branch for full selection already relies on this in effect, because its optimized file is the final result. Should a converted file ever come back short, reading a page beyond its end would probably throw, which is better than silently dropping pages. If the conversion fails midway, the unfinished output may hold fewer pages than it does today, but Convert throws in that case and the file is no valid result either way.

Convert keeps its signature, so the worker program that calls it with a file, settings, page list, output and exception file needs no change. A test should use a document whose pages can be told apart and check order and count for a selection at the start, in the middle, at the end, and alternating, in both modes. Two selected runs of different length in the JPEG2000 mode would pin down the reuse of the split file. A page that fails recognition between two unselected ones should come out unconverted in its original position.

@@ -91,24 +91,24 @@
             _ = Engine.RECERR; //don't delete
         }               
         /// <summary>
-        /// Builds pdfMrcOutputFileName page by page in input order: pages selected by pageList are
-        /// converted and all other pages are appended unchanged. Failures surface as
+        /// Builds pdfMrcOutputFileName in input order: pages selected by pageList are converted
+        /// and all other pages are appended unchanged. Failures surface as
         /// VrsInternalException with code -56, -57 or -58. For -57 and -58, the details are first
         /// serialized to externalExeExceptionFileName.
         /// </summary>
         public static void Convert(string pdfInputFileName, ConvertToPdfMrcSettings convertToPdfMrcSettings, string pageList, string pdfMrcOutputFileName, string externalExeExceptionFileName)
         {
-            //callback
-            void AppendPage(string inputFileName, int f) 
-            {
-                AddPage(inputFileName, pdfMrcOutputFileName, f);
-            }
-            // Copies zero-based page aS of inputFileName onto the end of outputFileName. It
-            // creates the output when it is missing and otherwise loads and re-saves it, so each
-            // call rewrites the whole output file and always appends after the pages already
-            // there.
-            void AddPage(string inputFileName, string outputFileName, int aS)
-            {
+            // Copies pageCount neighbouring pages of inputFileName, starting at zero-based
+            // firstPage, onto the end of outputFileName. It creates the output when it is missing
+            // and otherwise loads and re-saves it, so each call rewrites the whole output file
+            // once, however many pages it copies. With no pages to copy, the output is not touched.
+            void AddPages(string inputFileName, string outputFileName, int firstPage, int pageCount)
+            {
+                if (pageCount == 0)
+                {
+                    return;
+                }
+
                 using (PdfDocumentProcessor pdfDocumentProcessor = new PdfDocumentProcessor())
                 {
                     using (PdfDocumentProcessor addDocumentProcessor = new PdfDocumentProcessor())
@@ -122,7 +122,10 @@
                             pdfDocumentProcessor.LoadDocument(outputFileName);
                         }
                         addDocumentProcessor.LoadDocument(inputFileName);
-                        pdfDocumentProcessor.Document.Pages.Add(addDocumentProcessor.Document.Pages[aS]);
+                        for (int pgIndex = firstPage; pgIndex < firstPage + pageCount; pgIndex++)
+                        {
+                            pdfDocumentProcessor.Document.Pages.Add(addDocumentProcessor.Document.Pages[pgIndex]);
+                        }
                         pdfDocumentProcessor.SaveDocument(outputFileName);
                     }
                 }
@@ -160,12 +163,15 @@
                             // below. A listed value selects that page for recognition, and every
                             // page not listed is appended as it is.
                             int[] pageNumbers = RaltaVik.NumberList.Evaluate(pageList, imageFile.PageCount);
+                            // Number of pages waiting to be appended unchanged. They always end
+                            // right before the page in hand, so the count is enough to find them.
+                            int pendingPageCount = 0;
                             for (int pgIndex = 0; pgIndex <= imageFile.PageCount - 1; pgIndex++)
                             {
-                                //skip callback
+                                //not selected: wait for the next append
                                 if (!Array.Exists(pageNumbers, element => element == pgIndex))
                                 {
-                                    AppendPage(tiffInputFileName, pgIndex);
+                                    pendingPageCount++;
                                     continue;
                                 }
 
@@ -180,7 +186,9 @@
                                         page.Preprocess();
                                         page.Recognize();
                                         // The recognized page is written to the same output file
-                                        // that AppendPage extends.
+                                        // that AddPages extends, so the waiting pages go first.
+                                        AddPages(tiffInputFileName, pdfMrcOutputFileName, pgIndex - pendingPageCount, pendingPageCount);
+                                        pendingPageCount = 0;
                                         page.Convert2DTXT(pdfMrcOutputFileName);
                                     }
                                 }
@@ -189,8 +197,8 @@
                                     //Exception from Galtarix 
                                     if ("Galtarix.OmniPageCSDK.Objects" == ex.Source)
                                     {
-                                        //Simple append image-based pdf page.
-                                        AppendPage(tiffInputFileName, pgIndex);
+                                        //Image-based pdf page is appended unconverted with the waiting pages.
+                                        pendingPageCount++;
                                     }
                                     else
                                     {
@@ -198,6 +206,9 @@
                                     }
                                 }
                             }
+
+                            //Append the pages after the last converted one.
+                            AddPages(tiffInputFileName, pdfMrcOutputFileName, imageFile.PageCount - pendingPageCount, pendingPageCount);
                         }
                     }                
                 }
@@ -229,8 +240,8 @@
                     var commands = new List<string> { $"ColorImages:JPEG2000:{compressionPercent}" };
 
                     // When the evaluated list has as many entries as the document has pages, the
-                    // whole file is optimized in one RecPDF call instead of being split page by
-                    // page.
+                    // whole file is optimized in one RecPDF call instead of being split into runs
+                    // of selected and unselected pages.
                     if (pageNumbers.Length == pdfPageCount)
                     {
                         //Add all pages converted.
@@ -240,20 +251,22 @@
                     {
                         string pdfTempDirectory = Path.GetDirectoryName(pdfMrcOutputFileName);
                         string splitPdfPageFileName = Path.Combine(pdfTempDirectory, "splitPdfPage.PDF");
-                        // Both scratch files sit beside the output and are reused for each
-                        // selected page. The split file is deleted before each copy because
-                        // AddPage appends to an existing file. Without the delete it would keep
-                        // earlier pages, and page 0 of the converted file would then be the first
-                        // selected page again rather than the current one.
+                        // Both scratch files sit beside the output and are reused for each run of
+                        // selected pages. The split file is deleted before each copy because
+                        // AddPages appends to an existing file. Without the delete it would keep
+                        // the pages of earlier runs, and the converted file would then start with
+                        // those again rather than with the current run.
                         string convertedPdfPageFileName = Path.Combine(pdfTempDirectory, "convertedPdfPage.PDF");
 
-                        //by page using temp file.
-                        for (int pgIndex = 0; pgIndex < pdfPageCount; pgIndex++) 
+                        //by run of neighbouring pages using temp file.
+                        int runLength;
+                        for (int firstPage = 0; firstPage < pdfPageCount; firstPage += runLength)
                         {
-                            if (!Array.Exists(pageNumbers, element => element == pgIndex))
+                            runLength = GetRunLength(pageNumbers, firstPage, pdfPageCount);
+                            if (!Array.Exists(pageNumbers, element => element == firstPage))
                             {
-                                //No compression: Simple append image-based or any pdf page.
-                                AppendPage(pdfInputFileName, pgIndex);
+                                //No compression: Simple append image-based or any pdf pages.
+                                AddPages(pdfInputFileName, pdfMrcOutputFileName, firstPage, runLength);
                                 continue;
                             }
 
@@ -261,13 +274,13 @@
                             Utilities.DeleteFile(splitPdfPageFileName);
 
                             //Create temp file
-                            AddPage(pdfInputFileName, splitPdfPageFileName, pgIndex);
+                            AddPages(pdfInputFileName, splitPdfPageFileName, firstPage, runLength);
 
                             //Convert temp file to convertedPdfPageFileName 
                             Jp2ConvertDocument(splitPdfPageFileName, convertedPdfPageFileName, commands);
 
-                            //Append convertedTempFileName to pdfMrcOutputFileName
-                            AddPage(convertedPdfPageFileName, pdfMrcOutputFileName, 0);
+                            //Append all pages of convertedPdfPageFileName to pdfMrcOutputFileName
+                            AddPages(convertedPdfPageFileName, pdfMrcOutputFileName, 0, runLength);
                         }
                     }
                 }
@@ -280,9 +293,26 @@
             }
         }
         /// <summary>
+        /// Counts the neighbouring pages, from zero-based firstPage on, that are all selected or
+        /// all unselected like firstPage itself; for example, pages 0, 1 and 2 selected out of 20
+        /// give 3 for page 0 and 17 for page 3.
+        /// </summary>
+        private static int GetRunLength(int[] pageNumbers, int firstPage, int pageCount)
+        {
+            bool isSelected = Array.IndexOf(pageNumbers, firstPage) >= 0;
+            int nextPage = firstPage + 1;
+            while (nextPage < pageCount && (Array.IndexOf(pageNumbers, nextPage) >= 0) == isSelected)
+            {
+                nextPage++;
+            }
+
+            return nextPage - firstPage;
+        }
+
+        /// <summary>
         /// Applies each command to inputFileName and optimizes it into outputFileName, deleting any
-        /// existing output first. In the per-page loop, this replaces the previous page's converted
-        /// scratch file.
+        /// existing output first. In the loop over page runs, this replaces the previous run's
+        /// converted scratch file.
         /// </summary>
         private static void Jp2ConvertDocument(string inputFileName, string outputFileName, List<string> commands)
         {
